When a user taps the pending upload banner and the upload fails, the banner just returns to how it looked before the tap. Nothing separates a failed try from one never made, so the user cannot tell whether the tap did anything.

Let the banner's view find out that the last try failed, through a bindable HasUploadFailed value. It should clear when a new try starts and when the banner hides, and survive a page rechecking for pending data while the banner stays up. A banner that appears afresh must never start out marked as failed. Changing the view itself is separate work.

The gap is in TryUploadData. It sets IsUploading to true, awaits Retry, and then either calls Hide or sets IsUploading back to false. The failing branch therefore does nothing except undo what the press did. The result object knows that the upload did not succeed, but that knowledge is dropped as soon as the if has been evaluated, and the view has only IsUploading and HasPendingFetch as state to bind to.

Take a banner that is up, with HasPendingFetch true and IsUploading false, and a Retry whose result has Succeeded false. Today the pair goes from true/false to true/true during the upload and back to true/false afterwards, which is exactly the state before the tap. If the failure comes back quickly, the user sees a flicker at most. With the new value, the same press ends with HasPendingFetch true, IsUploading false and HasUploadFailed true, so the view has something to show. If the next press succeeds, HasUploadFailed drops to false as the try starts, and Hide then sets HasPendingFetch to false. IsUploading stays true in that case, as it does now.

I want a plain bool property in the same GetField/SetField form as its two neighbours, because a page can bind to it the same way. A message string would be the other obvious choice, but it would put user-facing wording into this class, which so far has none. Stretching IsUploading into a three-valued state would break whatever binds to it as a bool today. A separate flag leaves both existing properties with their present meaning.

The lifetime of the flag needs the most care. It has to be cleared at the start of each try, otherwise the old failure would sit beside the busy state. It also has to be cleared in Hide, so that the next time the banner appears it concerns new pending data and starts clean. I clear it after HasPendingFetch there, so that the failure hint does not vanish a moment before the banner does.

Show is the tempting third place, since its comment says it already resets IsUploading, but clearing the flag there would be wrong. The activity, food, weight and other dog pages all await CheckCurrentState, and the activity history page also does so on an app lifecycle message. A recheck that still finds pending data would wipe the failure although nothing has improved. So Show leaves the flag alone, and I say so in its comment, because the omission would otherwise look like an oversight.

There is one awkward interleaving. A recheck can run while Retry is still awaited, find nothing pending and hide the banner; if that Retry then reports failure, setting the flag to true unconditionally would leave it set behind a hidden banner, and the next banner would open as failed. Assigning HasPendingFetch to the flag covers this: with the banner up it becomes true, with the banner hidden it stays false. I also set it before IsUploading goes back to false, so the view already has the outcome when the busy state ends.

I leave some things as they are. If Retry throws instead of returning a result, IsUploading stays true and HasUploadFailed stays false; the Succeeded member suggests that ordinary failures come back as results, so that is probably rare, and it is a separate question. Page models hold this object as IPendingFetchUploadViewModel, and I do not extend that interface. Bindings resolved at runtime should find the property on the concrete object, but whether the views use compiled bindings still has to be checked before the banner is changed.

Tests should pin down the lifetime with a fake data service. A failed retry with the banner up gives HasUploadFailed true and IsUploading false; a following CheckCurrentState that still reports pending data keeps it true; one that reports none clears it. A second press clears it while Retry is still pending. The last case holds Retry open, hides the banner through a recheck, lets Retry fail and expects false.

@@ -2,7 +2,9 @@
  * Shows a banner when fetched data is waiting to upload and lets the user retry the upload. Page
  * models registered through WithRegistration have pull-to-refresh turned off while the banner
  * shows and back on when it hides. CheckCurrentState asks the data service and then shows or hides
- * the banner. The button command retries the upload and hides the banner on success.
+ * the banner. The button command retries the upload and hides the banner on success. When the retry
+ * fails the banner stays up and HasUploadFailed tells the view, until the next try or until the
+ * banner hides.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,15 @@
         }
 
         public bool HasPendingFetch {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
+
+        /// <summary>
+        /// True while the banner is up and the last try to upload did not succeed. Lets the view
+        /// tell a failed try apart from one that was never made.
+        /// </summary>
+        public bool HasUploadFailed {
             get => GetField<bool>();
             set => SetField(value);
         }
@@ -64,21 +75,28 @@
 
         /// <summary>
         /// On success, Hide clears HasPendingFetch but leaves IsUploading true, and Show resets it
-        /// the next time the banner appears. On failure, only IsUploading is cleared, so the banner
-        /// stays up for another try.
+        /// the next time the banner appears. On failure, IsUploading is cleared and HasUploadFailed
+        /// is set, so the banner stays up for another try and can say that the last one failed.
         /// </summary>
         private async Task TryUploadData() {
+            HasUploadFailed = false;
             IsUploading = true;
             var result = await _pendingFetchDataService.Retry();
-            if(result.Succeeded)
+            if(result.Succeeded) {
                 Hide();
-            else
-                IsUploading = false;
+                return;
+            }
+
+            // CheckCurrentState may have hidden the banner during the upload. The failure must not
+            // linger then, or the next banner would start out as failed.
+            HasUploadFailed = HasPendingFetch;
+            IsUploading = false;
         }
 
         /// <summary>
         /// Pull-to-refresh is disabled while the banner is up, and IsUploading is reset so the
-        /// button starts ready.
+        /// button starts ready. HasUploadFailed is left alone, because CheckCurrentState also ends
+        /// up here when the banner is already showing a failed try.
         /// </summary>
         private void Show() {
             foreach (var pageModel in _pullToRefreshEnabledPageModels)
@@ -93,6 +111,8 @@
                 pageModel.PullToRefreshStrategy.EnablePullToRefresh();
 
             HasPendingFetch = false;
+            // Cleared last, so the failure does not vanish from a banner that is still visible.
+            HasUploadFailed = false;
         }
     }
 }
